The repair center window only redraws when the repair session reports a unit change, or right after it opens. While a repair is running, nothing reads the progress again. The progress panel keeps showing the progress it had at the last redraw. If a repair ends without such an event reaching the window, the blocking mask stays up until something else changes.

The window should keep the progress of a running repair current on its own, at a rate the prefab can set. It should be possible to turn this off. It should also catch up straight away when the app regains focus or the window is shown again.

Today the view has one way to redraw. `m_bInvalidate` is set by `InitView` and by `OnNeedRefreshView`, which listens for "ON_REPAIR_UNIT_CHANGE" on the session. `Update` calls `RefreshView` only when that flag is set. `RefreshView` asks `MilitaryTroopService` for `GetRepairingProgressInfo`, hands the result to the progress panel, and shows `m_pMaskBG` whenever that result is not null. It then rebuilds the list and the cost panel. Between two events nothing runs, so every value drawn stays as it was.

For the list and the cost panel that is fine. The selection, the unit list and the totals only change when the session changes, and the session raises the event then. Repair progress is different: it is a function of time. `SetProgressInfo` is called once per redraw with a `ProgressInfo` taken at that moment. The panel probably draws from that value rather than polling the service itself. Nothing in this view tells it that time has moved on.

The second half of the gap is the mask. It is switched only inside `RefreshView`. If the repair finishes and the service does not push "ON_REPAIR_UNIT_CHANGE" through the session right away, the mask keeps blocking the window. The list keeps its pre-repair state until the next unit-change event or until the player closes and reopens the window.

I want a small, optional periodic tick that runs only while a repair is in progress. I will add a public `fRepairingRefreshInterval`, defaulting to one second, so the prefab can tune it. A value of zero or less switches the tick off and restores today's purely event-driven behaviour. Because it is a public serialized field and the prefab has no stored value for it yet, instantiating the prefab gives the initializer's value of 1.

The tick must be cheap and must not fight the dirty flag. When `m_bInvalidate` is set, `Update` still does the full `RefreshView` exactly as now. Only otherwise does it check whether a tick is due. A tick re-reads `GetRepairingProgressInfo` and passes it to `m_pRepairCenterProgressPanel`. It does not rebuild the list or the cost panel, because those do not depend on time.

If the tick gets null back, the repair is over, and the tick calls `RefreshView` straight away. That hides the mask and redraws the list and cost panel in the same frame. I considered setting `m_bInvalidate` instead, which would delay the redraw by a frame for no gain. A direct call also keeps the flag's meaning unchanged: it is still set only by `InitView` and unit-change events. Its doc comment therefore stays true.

To decide whether to tick at all, `RefreshView` will remember the result in a new `m_bRepairing` field, true exactly when the mask is shown. It will also schedule the next tick at `Time.unscaledTime + fRepairingRefreshInterval`. I use unscaled time so that a game that changes `Time.timeScale` does not stall or speed up a countdown that is really wall-clock based. Each tick reschedules itself the same way. When `RefreshView` runs because of an event, the schedule restarts from that moment. That avoids a redundant tick right after a full redraw.

One alternative is a coroutine started when a repair begins. I would then have to stop and restart it from several places: events, the tick finding null, destruction. I would also have to get the ordering with the dirty flag right. A timestamp checked in the existing `Update` keeps everything on one path. It also means a disabled GameObject simply stops ticking, since `Update` does not run then.

That last point creates a new edge. While the window is hidden, or while the app is in the background, no ticks happen. When the view comes back, the player should not wait up to a full interval to see the real progress. I will add `OnEnable` and `OnApplicationFocus`. When a repair is in progress they pull the next tick forward to now, and the first `Update` afterwards refreshes the panel. Both check `m_bRepairing` first. The first `OnEnable` after `Create` runs before `InitView` and before any `RefreshView`, so `m_bRepairing` is still false there and nothing happens. The existing start-up order (Awake, InitView, Start, first Update) is untouched. Neither method sets `m_bInvalidate`. So when `InitView(GameObject)` finds no building, the view still never redraws, exactly as today.

An example with the default interval: a repair is running when an event triggers `RefreshView` at t=10.0. Today the panel shows the progress from t=10.0 until the next event, whenever that is. With the change, `m_bRepairing` becomes true and the next tick is due at 11.0. The first `Update` at or after 11.0 re-reads the progress, hands it to the panel and schedules the following tick one second later. This repeats until a tick gets null back, say just after t=14. That tick calls `RefreshView`, which hides the mask, sets `m_bRepairing` to false and ends the ticking. Today the mask would remain until an event came.

A second example: `fRepairingRefreshInterval` set to 0 in the prefab. `RefreshView` still records `m_bRepairing` and computes a due time. The due-check requires the interval to be greater than zero, so `Update` never ticks and the behaviour matches the present code exactly. Raising the interval at runtime takes effect from the next scheduled tick, since the due time is computed when a tick or refresh runs.

Nothing callers use changes. `Create`, both `InitView` overloads and the four button handlers keep their signatures and behaviour. The prefab path that other code looks up is the same, and so is the clone name the tutorials search for. The event subscription and `OnDestroy` cleanup are untouched. A destroyed view stops receiving `Update`, so no tick can reach a disposed session. The top-of-file summary describes `Update` as redrawing only when the flag is set, so it needs a sentence about the periodic progress tick. The comment on the mask in `RefreshView` stays accurate. I will add one line explaining why the repairing state is remembered.

A test should cover several cases. A view whose last refresh saw a running repair calls `SetProgressInfo` again once the interval has elapsed, without any event. A tick that finds no running repair hides `m_pMaskBG` and leaves the periodic state off. An interval of zero produces no calls between events. A further case is an `OnEnable` or a regained focus during a repair: the next `Update` ticks regardless of the remaining interval. And neither causes a tick when no repair was running.

@@ -3,7 +3,9 @@
  * resource panel to the repair session's costs and subscribes to unit-change events. InitView
  * creates the BattleUnitRepairSession for a building and marks the view dirty. Changes only set a
  * flag, and Update redraws once when it is set, rebuilding the unit list, progress panel and cost
- * panel from the session and MilitaryTroopService. Repair buttons hand their work to
+ * panel from the session and MilitaryTroopService. While a repair is in progress Update also
+ * re-reads the repair progress every fRepairingRefreshInterval seconds, and a tick that finds the
+ * repair over triggers a full redraw. Repair buttons hand their work to
  * MilitaryTroopService, and OnDestroy unsubscribes and disposes the session.
  */
 using data;
@@ -34,6 +36,19 @@
     /// RefreshView, so several events within one frame cause a single redraw.
     /// </summary>
     private bool m_bInvalidate;
+    /// <summary>
+    /// Seconds between periodic progress redraws while a repair is in progress. Zero or less
+    /// turns the periodic redraw off, so the view only redraws on unit-change events.
+    /// </summary>
+    public float fRepairingRefreshInterval = 1f;
+    /// <summary>
+    /// True when the last RefreshView found a repair in progress; only then does Update tick.
+    /// </summary>
+    private bool m_bRepairing;
+    /// <summary>
+    /// Unscaled time at which the next periodic progress redraw is due.
+    /// </summary>
+    private float m_fNextRepairingTick;
 
     public static RepairCenterView Create()
     {
@@ -103,6 +118,31 @@
         }
     }
 
+    private void OnEnable()
+    {
+        // Update does not run while the window is hidden, so catch up as soon as it is shown.
+        this.RequestRepairingTickNow();
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (hasFocus)
+        {
+            this.RequestRepairingTickNow();
+        }
+    }
+
+    /// <summary>
+    /// Makes the next Update refresh the repair progress, but only while a repair is in progress.
+    /// </summary>
+    private void RequestRepairingTickNow()
+    {
+        if (this.m_bRepairing)
+        {
+            this.m_fNextRepairingTick = 0f;
+        }
+    }
+
     private void OnNeedRefreshView(TEvent pEvent)
     {
         this.m_bInvalidate = true;
@@ -177,6 +217,36 @@
         {
             this.RefreshView();
         }
+        else if (this.IsRepairingTickDue())
+        {
+            this.TickRepairing();
+        }
+    }
+
+    private bool IsRepairingTickDue()
+    {
+        return this.m_bRepairing && (this.fRepairingRefreshInterval > 0f) && (Time.unscaledTime >= this.m_fNextRepairingTick);
+    }
+
+    /// <summary>
+    /// Re-reads the repair progress without rebuilding the list or the cost panel. When the repair
+    /// is over, a full redraw hides the mask and rebuilds the rest of the window.
+    /// </summary>
+    private void TickRepairing()
+    {
+        ProgressInfo repairingProgressInfo = TInstanceWithEventDispatcher<MilitaryTroopService>.GetInstance.GetRepairingProgressInfo();
+        if (repairingProgressInfo == null)
+        {
+            this.RefreshView();
+            return;
+        }
+        this.m_pRepairCenterProgressPanel.SetProgressInfo(repairingProgressInfo);
+        this.ScheduleRepairingTick();
+    }
+
+    private void ScheduleRepairingTick()
+    {
+        this.m_fNextRepairingTick = Time.unscaledTime + this.fRepairingRefreshInterval;
     }
 
     private void RefreshView()
@@ -189,6 +259,9 @@
         // The mask shows while a repair is in progress, which is whenever GetRepairingProgressInfo
         // returns a non-null value.
         this.m_pMaskBG.SetActive(repairingProgressInfo != null);
+        // Remembered so Update keeps the progress panel current between unit-change events.
+        this.m_bRepairing = repairingProgressInfo != null;
+        this.ScheduleRepairingTick();
         List<RepairUnitVO> pRepairUnitList = TInstanceWithEventDispatcher<BattleUnitRepairSession>.GetInstance.pRepairUnitList;
         // Null and empty lists both show the no-repair notice and stop scrolling; the list still
         // receives a data provider built from the same value.
